Only one scroll read in GoPointer.LateUpdate goes through the held item gate; any later read there still takes the game's input directly. Every parameterless scroll read in that method should respect the gate, so scrolling in a menu or the map view cannot slip past it.

The transpiler runs one FindIndex for a call to VanillaScroll, rewrites that instruction to call ReadScroll with the GoPointer pushed in front of it, and returns. The comment beside the search admits the limit: a later GetScrollAxis call in LateUpdate still reads the game directly. The method can therefore be half gated, and nothing signals it, because the error branch only runs when index is below zero. Whether the game's LateUpdate holds a second such read today still has to be checked. If it does, or gains one, the gate covers only part of the scrolling.

I want to repeat the same rewrite until the search finds nothing. The steps that move labels and blocks, retarget the call and insert the ldarg.0 are right for any one call, so I move them unchanged into a small helper, RouteThroughGate, and call it from a loop. A plain operand swap across the list would be shorter, but ReadScroll takes the pointer as its argument, so each call needs its own push. Each also needs its own labels and block markers carried over, or a jump to a later read would land after the push and leave the stack wrong.

The loop can search from the start each time, since a routed call has ReadScroll as its operand and no longer matches VanillaScroll; each pass removes one match, so it ends. Take calls at positions 10 and 20. Now, position 10 becomes ldarg.0, 11 calls ReadScroll, and the second read, shifted to 21, still calls GetScrollAxis. With the loop, 21 becomes ldarg.0 and 22 calls ReadScroll. With a single call at 10, both give the same list.

The error path for no match keeps its message and its unchanged result. The header comment and the one at the search both speak of the first call only, so they have to change too. A test should feed in two calls, with a label on the second, and check that each gets its own push and that the label sits on the second ldarg.0. ReadScroll probably tolerates several calls in one frame, but that needs checking.

@@ -1,6 +1,6 @@
 /*
  * Routes the held item's scroll read in GoPointer.LateUpdate through HeldItemScrollGate. The
- * transpiler finds the first call to the parameterless GameInput.GetScrollAxis and turns it into a
+ * transpiler finds every call to the parameterless GameInput.GetScrollAxis and turns each into a
  * call to HeldItemScrollGate.ReadScroll, with the GoPointer instance pushed as its argument.
  * Prepare skips the patch when GetScrollAxis cannot be found, and the transpiler leaves the method
  * unchanged when LateUpdate has no such call.
@@ -34,8 +34,7 @@
         {
             var replacement = AccessTools.Method(typeof(HeldItemScrollGate), nameof(HeldItemScrollGate.ReadScroll));
             var code = new List<CodeInstruction>(instructions);
-            // Only the first call is replaced; any later GetScrollAxis call in LateUpdate still
-            // reads the game's input directly.
+            // This finds the first call; the loop below goes on to any later ones.
             var index = code.FindIndex(instruction => instruction.Calls(VanillaScroll));
 
             if (index < 0)
@@ -47,6 +46,18 @@
                 return code;
             }
 
+            // A routed call no longer matches, so the loop ends once every call is routed.
+            while (index >= 0)
+            {
+                RouteThroughGate(code, index, replacement);
+                index = code.FindIndex(instruction => instruction.Calls(VanillaScroll));
+            }
+
+            return code;
+        }
+
+        private static void RouteThroughGate(List<CodeInstruction> code, int index, MethodInfo replacement)
+        {
             // This ldarg.0, which pushes the GoPointer, goes before the call and takes over the
             // call's labels and exception block markers. That way, jumps to this point and block
             // boundaries still land before the pushed argument, not between it and the call.
@@ -62,7 +73,6 @@
             code[index].operand = replacement;
 
             code.Insert(index, loadPointer);
-            return code;
         }
     }
 }
